The whole-number criteria of the noncorporate passport search (EntryID, NoncorporateFK, AddressCountryFK and VerifiedBy, start and end) each repeat the same digits-only rule and message, and each wraps a plain value in hand-written storage that does nothing extra. The message about an end value below its start value is also spelled out in full on every range end, dates included. Rewording a message or adjusting the rule means finding every copy, and a missed one leaves the form inconsistent. State each shared text once and cut the ceremony around the whole-number criteria. Property names, validation results and message wording must stay as they are.

The whole-number criteria come in pairs: EntryID_1 and EntryID_2, and likewise for NoncorporateFK, AddressCountryFK and VerifiedBy. That makes eight properties of type int?, and all eight carry the same RegularExpression attribute, with the pattern "^\\d+$" and the text "Please enter only numbers" typed out each time. Nothing ties those copies together except that they currently happen to agree.

The second repeated text belongs to the range ends. Each property with the suffix _2 that has a GenericCompare attribute ends it with "End value must be greater than or equal to start value". There are four of these among the whole numbers and four among the dates: DateIssued_2, ExpiryDate_2, DateCancelled_2 and DateVerified_2. If someone rewords seven of the eight, the form says two different things for the same mistake, and the compiler has no opinion on it.

The third source of bulk is storage. Each whole-number property has its own private field, such as _EntryID1, with a getter that returns it and a setter that assigns it. There is no conversion, check or side effect in any of the eight. The reader still has to look at each one to learn that, and the field, the getter and the setter have to name the same number and suffix, which is just the sort of thing that goes wrong when a block is copied.

So I want three private string constants on the class: WholeNumberPattern, WholeNumberMessage and RangeEndMessage. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. A private const is also in scope for attributes placed on members of the same class, so nothing has to become public for this to work. The compiler writes the value into the attribute, which means the resulting metadata carries the same strings as today.

For storage I use auto-implemented properties. They have the same public type, the same public get and set, and the same starting value of null for an int? that nobody has assigned. Model binding goes through the public property, so a posted value lands exactly as before. The attributes remain on the property itself, in their present order.

A tempting alternative is a small attribute of our own, derived from RegularExpressionAttribute, with the pattern and message baked in. I decide against it because MVC picks its client-side validation adapter by the exact attribute type. A derived attribute would need its own registration at startup, and without that the browser-side check would quietly vanish while the server-side one kept working. Constants leave the attribute types alone and avoid that trap entirely.

Another option is moving the texts to a resource file or to a shared helper. That would make sense if the messages were being translated or shared between several models, but it widens the change to other files and turns a tidy-up into a design decision. The duplication I can act on sits in this class, so the constants sit here too, directly above the SearchFields region where the first use follows.

I also think about the CompareToPropertyName strings, such as "EntryID_1". They are not duplicates of one another: each names a different partner property, so a shared constant has nothing to offer. Replacing them with nameof would guard against renames, but it serves a different purpose and depends on the compiler version the project builds with. I leave them as literals.

Take an example that fails the digits rule. With EntryID_1 set to -5, the attribute turns the value into the text "-5", which does not match "^\\d+$", so validation reports "Please enter only numbers". With the constants, the attribute receives that same pattern and that same text, so the result is identical. With 12 the pattern matches and there is no error, both before and after. With null the regular expression attribute accepts the value, so an empty criterion stays allowed.

Now a range example: EntryID_1 is 10 and EntryID_2 is 5. Today the setter stores 5 in _EntryID2, the getter hands it back, and the comparison is declared as GreaterThanOrEqual against EntryID_1, so it should fail with the range-end text. Afterwards the property returns 5 from its automatic storage, the operator and partner name are unchanged, and the message comes from RangeEndMessage with the same wording. If both are 10, the declared operator allows equality in either form.

The date range ends get only the shared message. Their properties still use explicit fields such as _DateIssued2, and I keep it that way on purpose. The digits rule does not apply to them, and the work is about the whole-number criteria plus the one sentence that all range ends share. Leaving the dates on literals for that sentence, however, would defeat the point, because half of its copies would survive.

The one thing that disappears is the set of eight private fields. The class is partial, so another part could in principle touch _EntryID1 or its siblings directly. The part that holds Search() probably reads the public properties, but this still has to be checked with a full build. A leftover reference would be a compile error rather than a silent change. The same build would reveal a clash if another part already declared one of the three constant names.

For tests, I would pin the metadata rather than the constants. A test can reflect over the eight whole-number properties and assert that each RegularExpressionAttribute has the pattern and message written as literals in the test, then do the same for the message on the eight GenericCompare attributes. Comparing against literals matters, because a test that reused the constants would agree with any accidental rewording.

Beyond that, a short behavioural test is enough: assign and read back each whole-number property, confirm that a fresh instance gives null for all of them, and run the validator with -5, 12 and an inverted pair such as 10 and 5. I would give each of the eight properties a distinct value in the round trip, so that a pair mixed up while condensing them shows immediately. Callers need no adjustment, since every public name, type and accessor remains in place.

@@ -8,37 +8,23 @@
 {
     public partial class NoncorporatePassport_Search
     {
+        private const string WholeNumberPattern = "^\\d+$";
+        private const string WholeNumberMessage = "Please enter only numbers";
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+
         #region SearchFields
 
-        private int? _EntryID1;
-
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? EntryID_1
-        {
-            get { return _EntryID1; }
-            set { _EntryID1 = value; }
-        }
-
-        private int? _NoncorporateFK1;
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        public int? EntryID_1 { get; set; }
 
         [Display(Name = "NoncorporateFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? NoncorporateFK_1
-        {
-            get { return _NoncorporateFK1; }
-            set { _NoncorporateFK1 = value; }
-        }
-
-        private int? _AddressCountryFK1;
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        public int? NoncorporateFK_1 { get; set; }
 
         [Display(Name = "AddressCountryFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? AddressCountryFK_1
-        {
-            get { return _AddressCountryFK1; }
-            set { _AddressCountryFK1 = value; }
-        }
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        public int? AddressCountryFK_1 { get; set; }
 
         private string _PassportNumber1;
 
@@ -94,15 +80,9 @@
             set { _DateVerified1 = value; }
         }
 
-        private int? _VerifiedBy1;
-
         [Display(Name = "VerifiedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? VerifiedBy_1
-        {
-            get { return _VerifiedBy1; }
-            set { _VerifiedBy1 = value; }
-        }
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        public int? VerifiedBy_1 { get; set; }
 
         private string _Notes1;
 
@@ -114,38 +94,20 @@
             set { _Notes1 = value; }
         }
 
-        private int? _EntryID2;
-
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? EntryID_2
-        {
-            get { return _EntryID2; }
-            set { _EntryID2 = value; }
-        }
-
-        private int? _NoncorporateFK2;
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        public int? EntryID_2 { get; set; }
 
         [Display(Name = "NoncorporateFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "NoncorporateFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? NoncorporateFK_2
-        {
-            get { return _NoncorporateFK2; }
-            set { _NoncorporateFK2 = value; }
-        }
-
-        private int? _AddressCountryFK2;
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "NoncorporateFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        public int? NoncorporateFK_2 { get; set; }
 
         [Display(Name = "AddressCountryFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "AddressCountryFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? AddressCountryFK_2
-        {
-            get { return _AddressCountryFK2; }
-            set { _AddressCountryFK2 = value; }
-        }
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "AddressCountryFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        public int? AddressCountryFK_2 { get; set; }
 
         private string _PassportNumber2;
 
@@ -162,7 +124,7 @@
         [Display(Name = "DateIssued")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateIssued_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateIssued_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public DateTime? DateIssued_2
         {
             get { return _DateIssued2; }
@@ -174,7 +136,7 @@
         [Display(Name = "ExpiryDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "ExpiryDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "ExpiryDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public DateTime? ExpiryDate_2
         {
             get { return _ExpiryDate2; }
@@ -186,7 +148,7 @@
         [Display(Name = "DateCancelled")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateCancelled_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateCancelled_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public DateTime? DateCancelled_2
         {
             get { return _DateCancelled2; }
@@ -198,23 +160,17 @@
         [Display(Name = "DateVerified")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateVerified_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateVerified_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public DateTime? DateVerified_2
         {
             get { return _DateVerified2; }
             set { _DateVerified2 = value; }
         }
 
-        private int? _VerifiedBy2;
-
         [Display(Name = "VerifiedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "VerifiedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? VerifiedBy_2
-        {
-            get { return _VerifiedBy2; }
-            set { _VerifiedBy2 = value; }
-        }
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "VerifiedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        public int? VerifiedBy_2 { get; set; }
 
         private string _Notes2;
 
